The app can check whether a ticket has local updates and can clear that marker, and status lookups prefer a per-ticket status entry over the cached case list. Nothing in the storage layer can record either of these, though. There is no way to say "this ticket changed". Code that learns of a new ticket status has no supported way to save it, or to flag the ticket for the user, without writing cache keys by hand. Recording a ticket's new status should save it for later lookups and mark the ticket as updated when the status actually changed.

The ticket bookkeeping here only works in one direction. `IsTicketDirtyAsync` reads the `my_updated_tickets` list and reports whether an id is in it. `MakeTicketPristineAsync` removes an id from that list. `GetTicketStatusAsync` first checks a `my_ticket_{id}_status` key and then falls back to the `my_ticket_cases` list. None of these methods ever puts an id into `my_updated_tickets` or writes a per-ticket status key. The dirty marker and the status override are read-only from the point of view of this storage helper.

Callers already depend on the reading side. The main activity asks `IsTicketDirtyAsync` for each case. The case screen reads `GetTicketStatusAsync` and then calls `MakeTicketPristineAsync`. So whatever learns of a ticket update, such as a sync or a notification, has to build these keys by hand, and has to repeat the key strings and the list handling outside this class. I want the writing side to live next to the readers, with the same conventions: set the application name and date kind, use `BlobCache.UserAccount`, check `GetAllKeys` before `GetObject`, and flush after inserting.

I am adding two public operations. One marks a ticket dirty. The other records a ticket status. Marking reads the current list if the key exists, or starts an empty one. It falls back to an empty list if the stored value comes back null, which matches the null check `IsTicketDirtyAsync` already does. It appends the id only when it is not there yet, and writes and flushes only in that case. `MakeTicketPristineAsync` removes every occurrence, so duplicates would be harmless. Still, keeping the list free of repeats means repeated updates to the same ticket do not make it grow, and a second mark costs no write.

Recording a status stores the value under `"my_ticket_" + id + "_status"`. That is the exact key `GetTicketStatusAsync` checks first, so the new value wins over the case list right away. It marks the ticket dirty only when the status really changed. To learn the old value, it calls `GetTicketStatusAsync` before inserting. The old value then means the same thing the UI would have shown: the override if there was one, otherwise the status from the cached case list, otherwise null. I considered reading only the override key, but then a ticket whose status first appears as an override would look changed even when it equals what the case list already says. Going through the existing lookup avoids that and reuses its logic.

A second choice was whether to mark every status write as dirty. That would be simpler. But a sync that re-saves the same statuses would then flag every ticket as updated after the user has already looked at them. Comparing with plain `!=` on strings is an ordinal value comparison in C#, and it also treats going from null to a value as a change. That is what I want for a ticket seen for the first time.

Here is an example. Suppose the cache has no keys for ticket "GT-2". Today `GetTicketStatusAsync("GT-2")` returns null and `IsTicketDirtyAsync("GT-2")` returns false, and no call in this class can change either result. After recording "Closed" for "GT-2", the status lookup returns "Closed", and `my_updated_tickets` holds the list ["GT-2"], so the dirty check returns true. Recording "Closed" a second time still writes the status key. The previous value already equals "Closed", though, so the list is left alone and stays ["GT-2"].

A second example shows how it works with clearing. Suppose the list is ["GT-2"] and `MakeTicketPristineAsync("GT-2")` runs. That method writes the filtered, empty list back, because it only checks that the list was non-empty before filtering. A later status change for "GT-2" reads that empty list and appends "GT-2" again. If the list was never written at all, marking starts from a fresh empty list, so both paths end in the same state. I am extending the comment in `MakeTicketPristineAsync` to say that marking puts the id back, so the pair reads as counterparts.

There are edge cases. A null status would be stored as the override. The existing lookup would then probably return null from the override without consulting the case list. I leave that as the caller's choice, since the signature takes a plain `string` like the other id-keyed writers. The status write happens before the dirty marking. So if the marking step fails, the status is still saved and flushed, which is the more important half. The new methods call `GetTicketStatusAsync` and the marking method, and each of those resets `BlobCache.ApplicationName` and `ForcedDateTimeKind` to the same values, so the shared configuration stays as it is.

Apart from the two new methods, I am updating the header comment to list the local record of ticket updates among the stored state. I am also updating the comment in `GetTicketStatusAsync` to say where the per-ticket entry now comes from. Nothing that existing callers rely on changes. No signature, key name or stored format is touched, and the new writes use the same `List<string>` and `string` shapes the readers already deserialize.

Tests should pin down a few things. Marking a ticket with no stored list makes `IsTicketDirtyAsync` return true. Marking twice leaves a single entry. Recording a status makes `GetTicketStatusAsync` return it ahead of a case list entry with a different status. Recording a status equal to the one in the cached case list does not make the ticket dirty. Recording a different one does. A mark after `MakeTicketPristineAsync` makes the ticket dirty again.

@@ -1,7 +1,9 @@
 /*
  * Keeps the app's small persistent state in the Akavache user-account blob cache: generated
- * service credentials, a messaging-token-sent flag, comment images, ticket feedback flags and
- * ticket status lookups. Every method first sets BlobCache's static application name and date
+ * service credentials, a messaging-token-sent flag, comment images, ticket feedback flags,
+ * ticket status lookups and the local record of ticket updates (per-ticket status entries plus
+ * the list of updated, or dirty, ticket ids). Every method first sets BlobCache's static
+ * application name and date
  * kind, so whichever method runs first leaves the shared cache configured the same way. Each
  * writer flushes after inserting. EnsureMigrated can replace the UserAccount cache with a copy of
  * the local-machine database, so calls made before it would see the old data. Readers check
@@ -160,6 +162,30 @@
         return Array.Empty<string>();
     }
 
+    public static async Task MarkTicketDirtyAsync(string id)
+    {
+        BlobCache.ApplicationName = "garbyandtidy";
+        BlobCache.ForcedDateTimeKind = DateTimeKind.Local;
+        var bc = BlobCache.UserAccount;
+
+        var allKeys = await bc.GetAllKeys().ToTask();
+        var updatedTicketIds = new List<string>();
+        if (allKeys.Contains("my_updated_tickets"))
+        {
+            updatedTicketIds = await bc.GetObject<List<string>>("my_updated_tickets").ToTask()
+                ?? new List<string>();
+        }
+
+        // An id is kept at most once, so repeated updates of the same ticket neither grow the
+        // list nor cause another write.
+        if (!updatedTicketIds.Contains(id))
+        {
+            updatedTicketIds.Add(id);
+            await bc.InsertObject("my_updated_tickets", updatedTicketIds).ToTask();
+            await bc.Flush().ToTask();
+        }
+    }
+
     public static async Task<bool> IsTicketDirtyAsync(string id)
     {
         BlobCache.ApplicationName = "garbyandtidy";
@@ -194,7 +220,7 @@
                 && updatedTicketIds.Count > 0)
             {
                 // Removes every occurrence of the id; when the list is absent or empty, nothing is
-                // written.
+                // written. MarkTicketDirtyAsync puts the id back on a later update.
                 updatedTicketIds = updatedTicketIds.Where(s => s != id).ToList();
 
                 await bc.InsertObject("my_updated_tickets", updatedTicketIds).ToTask();
@@ -213,6 +239,27 @@
         await bc.Flush().ToTask();
     }
 
+    public static async Task SetTicketStatusAsync(string id, string status)
+    {
+        BlobCache.ApplicationName = "garbyandtidy";
+        BlobCache.ForcedDateTimeKind = DateTimeKind.Local;
+        var bc = BlobCache.UserAccount;
+
+        // The previous status is what a lookup would have returned (per-ticket entry, else the
+        // cached case list), so a value equal to the case list's status is not a change.
+        var previous = await GetTicketStatusAsync(id);
+
+        await bc.InsertObject("my_ticket_" + id + "_status", status).ToTask();
+        await bc.Flush().ToTask();
+
+        // Only a changed status marks the ticket as updated; storing the same value again leaves
+        // its dirty marker as it is.
+        if (previous != status)
+        {
+            await MarkTicketDirtyAsync(id);
+        }
+    }
+
     public static async Task<string> GetTicketStatusAsync(string id)
     {
         BlobCache.ApplicationName = "garbyandtidy";
@@ -220,8 +267,9 @@
         var bc = BlobCache.UserAccount;
 
         var allKeys = await bc.GetAllKeys().ToTask();
-        // A per-ticket status entry takes priority over the status held in the cached case list;
-        // the result is null when neither source has the ticket.
+        // A per-ticket status entry (written by SetTicketStatusAsync) takes priority over the
+        // status held in the cached case list; the result is null when neither source has the
+        // ticket.
         if (allKeys.Contains("my_ticket_" + id + "_status"))
         {
             return await bc.GetObject<string>("my_ticket_" + id + "_status").ToTask();
